The rule that the session view shows either the streaming view or the DCV container, never both, is written out twice in mirrored form, so a change to one direction can easily miss the other. Keep that switching logic in one place, with no change for callers.

ShowStreamingView and ShowDcvContainer are the same operation with the sense reversed. Each tells StreamingView to show or hide itself, sets DcvContainer.Hidden to the matching value, and marks the container as needing display. Nothing in the code ties the two halves together: the invariant that exactly one view is visible holds only because both bodies happen to agree. Someone who adds a step to one direction, or flips one literal, gets a view that switches correctly one way and wrongly the other.

I want one private method that takes the desired visibility of the streaming view and derives the container state from it. Sharing only the two container lines would be smaller, but it would still leave each caller to pair ShowView or HideView with the right Hidden value, which is the part that can drift. Making a single public method with a flag would drop names that the rest of the program probably calls, so both Show methods stay public with their signatures and simply state which view they want.

Take ShowStreamingView: today it calls ShowView, then sets Hidden to true and NeedsDisplay to true. With the shared method it passes true, which selects ShowView and assigns that same true to Hidden. ShowDcvContainer passes false, which selects HideView and sets Hidden to false, again followed by NeedsDisplay set to true. The results match in both directions.

Order matters a little. The streaming view is switched before the container is touched, and I keep that, so if DcvContainer is still null the call fails at the same point as now, after the streaming view has already changed. I am not adding a guard, since that would alter behaviour. A test should create the container, call each Show method in turn, and check that Hidden is true after ShowStreamingView and false after ShowDcvContainer, with ShowView and HideView each reached once; repeating a call should leave the state unchanged.

@@ -95,15 +95,26 @@
         /// </summary>
         public void ShowStreamingView()
         {
-            StreamingView.ShowView();
-            this.DcvContainer.Hidden = true;
-            this.DcvContainer.NeedsDisplay = true;
+            SetStreamingViewVisible(true);
         }
 
         public void ShowDcvContainer()
         {
-            StreamingView.HideView();
-            this.DcvContainer.Hidden = false;
+            SetStreamingViewVisible(false);
+        }
+
+        /// <summary>
+        /// Keeps the two hosted views mutually exclusive: the container is hidden exactly when
+        /// the streaming view is shown.
+        /// </summary>
+        private void SetStreamingViewVisible(bool visible)
+        {
+            if (visible)
+                StreamingView.ShowView();
+            else
+                StreamingView.HideView();
+
+            this.DcvContainer.Hidden = visible;
             this.DcvContainer.NeedsDisplay = true;
         }
 
